Camera2D.Zoom is meant to zoom the camera onto a rectangle, but it only slides the camera's position to the rectangle's centre. The scale never changes, so a small target stays small on screen and a large one stays cropped. Zoom should also change the scale over the same totalTime, so that the whole target rectangle fills the screen when the zoom ends.

Today Zoom builds a cameraViewRect from the current scale and stores the gap between that view and the target's size in differenceSize. Nothing ever reads that value. Each frame only the position moves, by the elapsed share of differencePos, and at the end the position snaps to the target centre. Scale is not touched anywhere in the method. So the "zoom" is only a pan, and the size gap is worked out and then thrown away. That is the defect: the method's name and its stored state both point to a scale change that never happens.

My plan is to make differenceSize do its job. When a new target is taken, I work out the target scale as the largest scale that still shows all of zoomRect: the smaller of ScreenWidth / zoomRect.Width and ScreenHeight / zoomRect.Height, held in a new private zoomScale. differenceSize becomes the current visible width and height minus the visible size at that scale. Each frame the visible width shrinks by the same share that moves the position, and scale is set back from it as ScreenWidth / width. The frame shares add up to one, so the width travels exactly differenceSize.X. At the end scale snaps to zoomScale, just as position snaps to the centre. I step the visible width rather than the scale itself because differenceSize is already measured in view size, and the view size is what the camera shows. I drop the integer cameraViewRect and use the float width and height directly, so truncation does not leak into the size gap.

The trigger for taking new offsets needs care. Today it fires whenever differencePos is zero. If a target is centred on the camera but has a different size, differencePos stays zero, so the offsets would be taken again every frame and zoomTime reset each time. The scale would then creep forward and never snap. So the offsets are taken again only when both differencePos and differenceSize are zero, or when the target changes, and the snap clears both. After a finished zoom the recomputed gap is exactly zero, because width and the target width come from the same expression with scale equal to zoomScale. A rectangle with zero width or height keeps the current scale, which avoids a division by zero.

For position nothing changes numerically: share is the same float cast of the elapsed ratio and multiplies the same differencePos. Starting at (0,0) with scale 1, a 0.25 s step of a 1 s zoom onto (100,100,200,200) still gives (50,50). A retarget onto (0,0,10,10) still gives an offset of -45 and a position of (38.75,38.75), and later (5,5). Take an 800 by 600 screen as an example. The first target gives a zoomScale of min(4, 3) = 3, so the target view is about 266.7 by 200 and differenceSize is about (533.3, 400). Today scale stays 1 after the quarter step. Now the width becomes about 666.7, so scale is 1.2, and it ends at 3.

A test should pin down that Scale reaches the fitted value when totalTime has passed. It should show that Scale is already in between after a partial step, that a zero-sized rectangle leaves Scale alone, and that the Position values above do not change. The Zoom summary also needs to mention the scale.

@@ -18,6 +18,7 @@
         private Vector2 differenceSize = new Vector2(0, 0);
         private Rectangle zoomTarget;
         private TimeSpan zoomTime;
+        private float zoomScale = 1;
         private Matrix transform;
         private Vector2 position;
         private float rotation;
@@ -59,34 +60,43 @@
         }
 
         /// <summary>
-        /// Each call moves position by the share of differencePos that this frame's time covers.
+        /// Each call moves position by the share of differencePos that this frame's time covers,
+        /// and shrinks or grows the visible width by the same share of differenceSize, so that
+        /// all of zoomRect fills the screen once totalTime has run.
         /// For example, 16 ms of a 1000 ms totalTime adds 1.6% of the offset.
         /// </summary>
         public void Zoom(Rectangle zoomRect, GameTime gameTime, TimeSpan totalTime)
         {
             float height = ScreenManager.ScreenHeight / scale;
             float width = ScreenManager.ScreenWidth / scale;
-            Rectangle cameraViewRect = new Rectangle((int)position.X, (int)position.Y, (int)width, (int)height);
 
-
-            // The offset is taken while differencePos is zero or when the target changes; later
-            // calls with the same target keep using it.
-            if (differencePos.Length() == 0 || zoomRect != zoomTarget)
+            // The offsets are taken while both are zero or when the target changes; later
+            // calls with the same target keep using them.
+            if ((differencePos.Length() == 0 && differenceSize.Length() == 0) || zoomRect != zoomTarget)
             {
                 zoomTarget = zoomRect;
                 zoomTime = TimeSpan.Zero;
                 differencePos = new Vector2(zoomRect.X + zoomRect.Width / 2 - position.X, zoomRect.Y + zoomRect.Height / 2 - position.Y);
-                differenceSize = new Vector2(cameraViewRect.Width - zoomRect.Width, cameraViewRect.Height - zoomRect.Height);
+                // The target scale is the largest one that still shows the whole of zoomRect.
+                zoomScale = scale;
+                if (zoomRect.Width > 0 && zoomRect.Height > 0)
+                    zoomScale = Math.Min(ScreenManager.ScreenWidth / (float)zoomRect.Width, ScreenManager.ScreenHeight / (float)zoomRect.Height);
+                differenceSize = new Vector2(width - ScreenManager.ScreenWidth / zoomScale, height - ScreenManager.ScreenHeight / zoomScale);
             }
 
-            position.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / totalTime.TotalMilliseconds) * differencePos.X;
-            position.Y += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / totalTime.TotalMilliseconds) * differencePos.Y;
+            float share = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / totalTime.TotalMilliseconds);
+            position.X += share * differencePos.X;
+            position.Y += share * differencePos.Y;
+            if (differenceSize.X != 0)
+                scale = ScreenManager.ScreenWidth / (width - share * differenceSize.X);
             zoomTime += gameTime.ElapsedGameTime;
-            // Once totalTime has run, the camera stops on the target and the offset is reset.
+            // Once totalTime has run, the camera stops on the target at the target scale and the offsets are reset.
             if (zoomTime >= totalTime)
             {
                 position = new Vector2(zoomRect.X + zoomRect.Width / 2, zoomRect.Y + zoomRect.Height / 2);
+                scale = zoomScale;
                 differencePos = Vector2.Zero;
+                differenceSize = Vector2.Zero;
             }
         }
     }
